Clicking an unlocked table sometimes does nothing at all. If the bet remembered from an earlier visit is now larger than the player's coins, the click plays its sound and no popup appears. The player gets no message and cannot get into the table.

The computed bet for players richer than the table maximum can also fall below the table's own minimum. For example, minimum 300, maximum 1000 and 1500 coins gives 250.

A click on an unlocked table the player can afford should always open the money selection popup. The offered bet should be one the table and the player's coins both allow.

playNow first checks that the player has at least info.minCoin coins; if not, it shows the "ERROR" notification and returns. Past that check it branches on lastBet, the nullable bet stored by SetLastBet. The popup calls SetLastBet with the slider value after the player confirms a bet. When lastBet is set, the only action is an inner `if (lastBet <= Data.SaveLoad.userData.coin)` that calls playTable. There is no else. So a remembered bet the player can no longer cover leads to no call at all: OnPointerClick has already played the click sound, and then nothing opens. The comment above the branch even states this ("opens nothing"). Both it and the doc comment on lastBet say the remembered bet replaces the computed one outright, so that is how the code behaves today.

That is a dead end for the player. With minimum 100 and maximum 1000, a player who last bet 800 and now holds 600 coins clicks the tile and sees nothing. Yet 600 coins is more than enough to sit at that table. The coin check above passed, so the code itself agrees the player may play. The only way out would be to earn coins back up to 800, which the player has no way of knowing.

The second weakness is in the computed bet used when no bet is remembered. For coins above info.maxCoin it hands out info.maxCoin, info.maxCoin / 2 or info.maxCoin / 4, depending on whether coins exceed four or two times the maximum. None of those is compared with info.minCoin. With minimum 300 and maximum 1000, 1500 coins lands in the last branch and gives 250. 2500 coins with minimum 600 gives 500. Both are below the table's minimum. The popup probably clamps its slider, since its minValue is the table minimum, but playTable and initializeTableMoneySelection still receive a bet the table does not allow. Relying on a UI component to quietly correct it is fragile.

The midpoint branch does not have this problem. It runs only when coins do not exceed info.maxCoin, and it bets either info.minCoin + (info.maxCoin - info.minCoin) / 2 when that is below the coins, or info.minCoin. Both are at least the minimum and no more than the coins, because the outer check already guarantees coins of at least info.minCoin.

What I want is simple to state. The remembered bet is used while the player can still cover it. Otherwise the click behaves as if no bet had been remembered. The computed bet is never below info.minCoin. So any click that passes the coin check opens the popup with a valid bet.

To get there without duplicating the fraction-and-midpoint logic, I move it into its own private method that returns the suggested bet instead of calling playTable in five places. playNow then has one clean decision. If lastBet has a value and that value is at most the player's coins, it plays that value; in every other case it plays the suggestion. The odd `lastBet ?? info.minCoin` disappears, because lastBet.Value is read only after the null check in the same condition. The "never taken" remark about that fallback goes with it.

I considered clamping the stale bet down to the player's coins instead of falling back to the suggestion. That would keep the player's last choice as closely as possible. But the suggestion already encodes the table's idea of a sensible bet for a given purse. A clamped bet of exactly all the player's coins is also a poor default to offer. Falling back to the suggestion keeps a single rule for "what do we offer when there is no usable remembered bet".

I also considered clearing lastBet when it turns out to be too large. I leave it alone. SetLastBet is the only writer, and the next confirmed bet from the popup overwrites it anyway. Keeping it means that if the player's coins recover, the old bet is offered again. That matches what the remembered bet is for.

For the floor, I compute the bet first and then raise it to info.minCoin if it is lower. The raise cannot push the bet above what the player holds, because the coin check earlier already ensured coins of at least info.minCoin. It cannot exceed info.maxCoin either, as long as the table's minimum is at most its maximum, which the min/max text and slider setup assume.

I also keep the raise outside the individual branches. One comparison covers both the half and quarter cases, and it is harmless for the full-maximum and midpoint cases, which already satisfy it. The comment with the worked examples stays: maximum 1000 with 5000, 3000 and 1500 coins still gives 1000, 500 and 250 when the minimum is low enough. I extend it with the minimum-300 case, where 250 becomes 300.

I avoid introducing a local variable for Data.SaveLoad.userData.coin. Its declared type is probably long, but I would rather read it the same way the existing comparisons do than guess. The helper stores its result in a long, which works whether info.maxCoin and info.minCoin are int or long, since playTable already accepts them as long.

Worked through with the new code: minimum 100, maximum 1000, lastBet 800, coins 600. Before, the click opened nothing. Now 800 is not at most 600, so the suggestion is used. Coins do not exceed 1000, and the midpoint 550 is below 600, so playTable receives 550.

Minimum 300, maximum 1000, no remembered bet, 1500 coins: before, playTable received 250. Now the quarter is still computed as 250 and raised to 300. With lastBet 800 and 900 coins, both old and new code pass 800, so the normal reuse case does not change.

The error path for players below info.minCoin is untouched, as are playTable itself, OnPointerClick's level check and SetLastBet. The popup keeps calling SetLastBet and reading table.info exactly as before. What a caller notices is only that playNow now always opens the popup once the coin check passes, and never with a bet under the table minimum.

The file's header comment and the doc comment on lastBet both describe the remembered bet as unconditionally preferred, so both need rewording to say it is used only while the coins cover it. The header should also mention the minimum floor.

A test should pin down four cases. First, a remembered bet above the current coins leads to playTable being called with the suggested bet. Second, a remembered bet at exactly the current coins is still reused. Third, the quarter and half branches never yield less than info.minCoin. Fourth, coins below info.minCoin still produce the error notification and no table popup.

@@ -1,8 +1,9 @@
 /*
  * One table tile on the selection panel. initialize places it in a two-column grid and shows
- * either its required level or its coin range. A click on an unlocked tile picks a bet from the
- * player's coins, or uses the last bet set on it, then opens the money selection popup with that
- * bet and logs the table choice.
+ * either its required level or its coin range. A click on an unlocked tile uses the last bet set
+ * on it while the player's coins still cover it, or otherwise picks a bet from the player's coins
+ * that is never below the table minimum, then opens the money selection popup with that bet and
+ * logs the table choice.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +15,8 @@
     public Image bg;
 
     /// <summary>
-    /// Null until SetLastBet is called; once set, playNow offers this bet instead of computing one.
+    /// Null until SetLastBet is called; once set, playNow offers this bet instead of computing one
+    /// as long as the player's coins cover it, and computes one otherwise.
     /// </summary>
     private long? lastBet;
 
@@ -66,6 +68,55 @@
         }
     }
 
+    /// <summary>
+    /// Suggests a bet from the player's current coins. The result is never below the table
+    /// minimum; callers check beforehand that the player has at least that many coins.
+    /// </summary>
+    private long suggestBet()
+    {
+        long bet;
+
+        // Players with more than the maximum get a fraction of it: with max 1000, 5000 coins give
+        // 1000, 3000 give 500 and 1500 give 250.
+        if (Data.SaveLoad.userData.coin > info.maxCoin)
+        {
+            if (Data.SaveLoad.userData.coin > info.maxCoin * 4)
+            {
+                bet = info.maxCoin;
+            }
+            else if (Data.SaveLoad.userData.coin > info.maxCoin * 2)
+            {
+                bet = info.maxCoin / 2;
+            }
+            else
+            {
+                bet = info.maxCoin / 4;
+            }
+        }
+        else
+        {
+            // Otherwise the midpoint is used if coins exceed it, else the minimum: min 100 and max
+            // 1000 give a midpoint of 550, so 700 coins bet 550 and 400 coins bet 100.
+            if (info.minCoin + (info.maxCoin - info.minCoin) / 2 < Data.SaveLoad.userData.coin)
+            {
+                bet = info.minCoin + (info.maxCoin - info.minCoin) / 2;
+            }
+            else
+            {
+                bet = info.minCoin;
+            }
+        }
+
+        // A fraction of the maximum can fall under the table minimum (min 300 and max 1000 with
+        // 1500 coins give 250), so the minimum is the floor.
+        if (bet < info.minCoin)
+        {
+            bet = info.minCoin;
+        }
+
+        return bet;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -83,48 +134,16 @@
     {
         if (Data.SaveLoad.userData.coin >= info.minCoin)
         {
-            // A remembered bet larger than the current coins opens nothing; the ?? fallback is
-            // never taken because lastBet is non-null here.
-            if (lastBet != null)
+            // A remembered bet is reused only while the player can still cover it; a larger one
+            // falls back to the bet suggested from the current coins, so a click always opens the
+            // money selection popup.
+            if (lastBet != null && lastBet.Value <= Data.SaveLoad.userData.coin)
             {
-                if (lastBet <= Data.SaveLoad.userData.coin)
-                {
-                    playTable(lastBet ?? info.minCoin);
-                }
+                playTable(lastBet.Value);
             }
             else
             {
-                // Players with more than the maximum get a fraction of it: with max 1000, 5000
-                // coins give 1000, 3000 give 500 and 1500 give 250.
-                if (Data.SaveLoad.userData.coin > info.maxCoin)
-                {
-                    if (Data.SaveLoad.userData.coin > info.maxCoin * 4)
-                    {
-                        playTable(info.maxCoin);
-                    }
-                    else if (Data.SaveLoad.userData.coin > info.maxCoin * 2)
-                    {
-                        playTable(info.maxCoin / 2);
-                    }
-                    else
-                    {
-                        playTable(info.maxCoin / 4);
-                    }
-                }
-                else
-                {
-                    // Otherwise the midpoint is used if coins exceed it, else the minimum: min 100
-                    // and max 1000 give a midpoint of 550, so 700 coins bet 550 and 400 coins bet
-                    // 100.
-                    if (info.minCoin + (info.maxCoin - info.minCoin) / 2 < Data.SaveLoad.userData.coin)
-                    {
-                        playTable(info.minCoin + (info.maxCoin - info.minCoin) / 2);
-                    }
-                    else
-                    {
-                        playTable(info.minCoin);
-                    }
-                }
+                playTable(suggestBet());
             }
         }
         else
